The startup parser test checks attribute and element values only for the first input layout. For the input without line breaks it only counts the processes, although the comment there promises that no character is copied twice. For the self-closing element it looks at a single number. All runs also write to the same output path, so a run that writes nothing could pass on the previous result. Make every layout prove that the name, process id, command line and parent details of both processes come through intact, from output that this run produced. Keep all present checks.

The test runs the parser three times on variations of one input: with line breaks, without them, and with the second command line as an empty self-closing element. Only the first run compares text, and only for the first process: its `Name` and its `CommandLine`. The second run asks for a count of two, and the third asks that `DiskUsage` of the last process is "0". The second process never has its name or command line compared at all.

That is weakest exactly where the comment is strongest. It says no character is copied twice without whitespace between the tags, but a doubled character inside a value leaves the XML well formed and the count unchanged. Suppose the compact input yields `explorer.exee` as the `ParentName` of the `b.exe` process. The present line sees two `Process` elements and passes. Under the new lines the same output is compared with `explorer.exe` and fails.

There is a second gap: all three runs share `target`. If the parser returned true on the compact input but wrote nothing, the file from the first run would still be there with two processes, and the count would pass. The third run has the same hole, because the second process carries a `DiskUsage` of 0 in the input from the start, so a leftover file already answers "0". With the new lines the leftover is deleted before each successful run, so `XDocument.Load` finds no file and the test fails.

I want one place that says what a correct result looks like, and every layout passing through it. `ParseAndCheckProcesses` clears the target, runs the parser, loads the result and compares both processes, while `CheckProcess` holds the comparison for one of them. The only thing that differs between layouts is the second command line, so that is the only expectation passed in: `b.exe` twice, then an empty string. Copying the assertions under each run would also work, but the copies could drift apart, and the later runs already check less than the first. A theory with one case per layout is another option, yet the later inputs are built from the earlier ones by replacement, so I keep that sequence.

For `CommandLine`, `ParentPID` and `ParentName` I go through `Assert.Single` before reading the value. A cast of `Element(...)` silently takes the first match, so a repeated element would go unnoticed. `Assert.Single` rejects both a missing and a repeated one. It matters for the self-closing case too: the element has to be present and empty, and `.Value` gives an empty string for it whether it is written as one tag or as a pair.

Nothing checked today is lost. The first process is still compared with `a&b.exe` and the quoted command line with its ampersand, now for all three layouts. The count of two stays in the shared helper, and so does the requirement that the parser returns true. The "0" for `DiskUsage` remains in the self-closing case, read from the processes the helper returns. The call with the missing source file stays as it is and still expects false.

I leave the times and the usage figures out of the shared comparison, apart from that existing zero. The parser may convert some of them on the way, and whether it does has to be checked before a test fixes their form. The process id, the parent id and the parent name are probably copied as they stand, apart from the encoding of special characters, so those are the fields I pin down. This rests on my reading of the parser's purpose and is worth confirming when the test is run.

Deleting the target is safe on the first run as well, because `File.Delete` does nothing when the file is absent from an existing directory. The parser already has to create the file itself on that first run, so starting each later run without one asks nothing new of it. The helpers sit directly after the test that uses them and are private, so the set of discovered tests stays the same.

@@ -23,23 +23,16 @@
                     "<Process Name=\"b.exe\" PID=\"11\" StartedInTraceSec=\"2\"><StartTime>2</StartTime><CommandLine>b.exe</CommandLine><DiskUsage>0</DiskUsage><CpuUsage>0</CpuUsage><ParentPID>4</ParentPID><ParentStartTime>0</ParentStartTime><ParentName>explorer.exe</ParentName></Process>\n" +
                     "</StartupData>\n");
 
-                Assert.True(new StartupInfoXMLParser().Parser_DivideAndReplace(source, target));
-
-                XDocument doc = XDocument.Load(target);
-                XElement first = doc.Root.Element("Process");
-                Assert.Equal("a&b.exe", (string)first.Attribute("Name"));
-                Assert.Equal("\"C:\\a&b.exe\" -x", (string)first.Element("CommandLine"));
-                Assert.Equal(2, doc.Root.Elements("Process").Count());
+                ParseAndCheckProcesses(source, target, "b.exe");
 
                 // Without whitespace between the tags no character is copied twice.
                 File.WriteAllText(source, File.ReadAllText(source).Replace("\n", ""));
-                Assert.True(new StartupInfoXMLParser().Parser_DivideAndReplace(source, target));
-                Assert.Equal(2, XDocument.Load(target).Root.Elements("Process").Count());
+                ParseAndCheckProcesses(source, target, "b.exe");
 
                 // An empty self-closing element leaves the elements after it as they are.
                 File.WriteAllText(source, File.ReadAllText(source).Replace("<CommandLine>b.exe</CommandLine>", "<CommandLine/>"));
-                Assert.True(new StartupInfoXMLParser().Parser_DivideAndReplace(source, target));
-                Assert.Equal("0", (string)XDocument.Load(target).Root.Elements("Process").Last().Element("DiskUsage"));
+                XElement[] processes = ParseAndCheckProcesses(source, target, string.Empty);
+                Assert.Equal("0", (string)processes.Last().Element("DiskUsage"));
 
                 Assert.False(new StartupInfoXMLParser().Parser_DivideAndReplace(Path.Combine(dir, "missing.xml"), target));
             }
@@ -47,6 +40,31 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Parses the source into a fresh target and checks the values of both processes in it.
+        private static XElement[] ParseAndCheckProcesses(string source, string target, string secondCommandLine)
+        {
+            // The output of an earlier run must not pass for the output of this one.
+            File.Delete(target);
+            Assert.True(new StartupInfoXMLParser().Parser_DivideAndReplace(source, target));
+
+            XElement[] processes = XDocument.Load(target).Root.Elements("Process").ToArray();
+            Assert.Equal(2, processes.Length);
+            CheckProcess(processes[0], "a&b.exe", "10", "\"C:\\a&b.exe\" -x");
+            CheckProcess(processes[1], "b.exe", "11", secondCommandLine);
+            return processes;
+        }
+
+        private static void CheckProcess(XElement process, string name, string pid, string commandLine)
+        {
+            Assert.Equal(name, (string)process.Attribute("Name"));
+            Assert.Equal(pid, (string)process.Attribute("PID"));
+
+            // Each of these elements must be there exactly once.
+            Assert.Equal(commandLine, Assert.Single(process.Elements("CommandLine")).Value);
+            Assert.Equal("4", Assert.Single(process.Elements("ParentPID")).Value);
+            Assert.Equal("explorer.exe", Assert.Single(process.Elements("ParentName")).Value);
         }
 
         [Theory]
